Opening the market price dialogue from the menu always starts on the default tab, even if the player was just working on another resource type, so they have to find their place again each time. While the same dialogue instance is kept, a plain open should return to the market tab viewed last. Requests for a specific type must still win, and whoever configures the dialogue should be able to turn this off.

The parameterless Init always forwards ResourceType.Undefined, and the overload's own summary says that Undefined means the starting tab. The game menu calls that parameterless form and then Open, so it always lands on the default tab. SetActiveTab does store the current tab in activeTabScript, but Init never consults it. The information needed is therefore nearly there; what is missing is a form of it that Init can use to pick a tab item.

The tab search compares a tab item's tabType with a ResourceType, so the natural thing to remember is the resource type of the market tab. I take it from resourceTypeContent in SetActiveTab, which already casts the new tab to UIMarketPriceListTab. That relies on resourceTypeContent being a ResourceType that agrees with the tabType of the matching item, which is probably so but should be checked against the prefab. Looking up an item from activeTabScript directly would need a link from tab to item that I don't want to assume. Changing what Undefined means in the overload would also be wrong: the notification entry passes its own resource type there, and an explicit Undefined should keep giving the starting tab. So only the parameterless Init changes.

Take a player who last viewed a market tab whose type is T, some value other than Undefined. Today the next Init() passes Undefined and the starting tab is chosen; afterwards it passes T, and the first item whose tabType is T is chosen. On a fresh instance nothing has been viewed, the remembered value is Undefined, and the result is the starting tab both before and after. If no item matches T, the search leaves the starting tab in place.

The animal tab also goes through SetActiveTab, but the cast yields null for a tab that is not a market tab. I leave the remembered type alone then, so the next plain open returns to the last market tab instead of the animal one. A tab reached through a notification counts as viewed too. The search now runs on ordinary menu opens, and its cast result is dereferenced unchecked, so an item of another kind placed before the match would throw. I make it skip such items. The memory is an instance field, so it lasts only as long as the dialogue object, and nothing is written to saved data. A public flag, on by default, lets the inspector restore the fixed starting tab.

A test should pin down four things: a first Init() selects the starting tab; after SetActiveTab with a market tab, Init() selects the item of that type; a later non-market tab does not disturb that; and Init with an explicit type ignores the memory. With the flag off, Init() should select the starting tab whatever was viewed before.

@@ -18,7 +18,12 @@
     public UITabController tabController;
     public UIMarketPriceListTabItem startingTab;
 
+    [Tooltip("When on, opening without a requested type returns to the market tab viewed last.")]
+    public bool reopenLastTab = true;
+
     private IUITab activeTabScript;
+    // Resource type of the market tab viewed last. Undefined until a market tab has been shown.
+    private ResourceType lastMarketType = ResourceType.Undefined;
 
     public ObjectPool itemPool;
     public Transform itemPoolParent;
@@ -90,8 +95,12 @@
         }
     }
 
+    /// <summary>
+    /// Opens on the market tab viewed last on this instance. The starting tab is used when no
+    /// market tab has been viewed yet, or when reopenLastTab is off.
+    /// </summary>
     public void Init() {
-        Init(ResourceType.Undefined);
+        Init(reopenLastTab ? lastMarketType : ResourceType.Undefined);
     }
 
     /// <summary>
@@ -106,7 +115,8 @@
             //figure out which tab it is...
             foreach (IUITabItem tabItem in tabController.tabItems) {
                 UIMarketPriceListTabItem marketTab = tabItem as UIMarketPriceListTabItem;
-                if (marketTab.tabType == openTab) {
+                // Tab items of another kind have no resource type to match, so they are skipped.
+                if (marketTab != null && marketTab.tabType == openTab) {
                     tab = tabItem;
                     break;
                 }
@@ -121,6 +131,11 @@
     public void SetActiveTab(IUITab newTab) {
         activeTabScript = newTab;
         UIMarketPriceListTab asMarket = activeTabScript as UIMarketPriceListTab;
+
+        // Other tabs, such as the animal tab, leave the remembered market tab as it is.
+        if (asMarket != null) {
+            lastMarketType = asMarket.resourceTypeContent;
+        }
 
         // The bulk switches are shown only for market tabs, the only tabs their handlers act on.
         toggleForceProduceOnAll.gameObject.SetActive(asMarket != null);
